The test writer for FTW files can make exactly one kind of damaged file: one without AUX.DB. The import code also has to cope with, or refuse cleanly, files that lack another stream, such as GENERAL.DB, IND.DB or a picture listed in GENERAL.DB. It also meets streams cut short partway through a record, block items with tags the layout does not know, and block offsets that point past AUX.DB or into another block. Today a test cannot build any of these without copying the writer's layout by hand. The writer should produce them directly, and every file it writes today must stay the same.

The writer collects labels, sources, files, people and marriages, and Save turns them into the compound file. The only way to damage the result is WithoutAux, an auto-property that Save checks once with `if (!WithoutAux)` before writing AUX.DB. Every other stream is always written in full. Every item a Block can hold has a tag and layout that the importer is meant to understand. Every start offset is the real position of the block in AUX.DB. The import tests can therefore cover the happy path and one missing stream, but none of the other ways a real file can be broken.

There are four gaps. A stream other than AUX.DB cannot be left out. A stream cannot be cut short, which is the usual form of damage in a file copied badly. A block cannot carry an item the layout does not know. An individual's or marriage's start offset cannot point anywhere but its own block. Each of these reaches a different part of the reader: stream lookup, bounds checks while reading records, tag dispatch, and offset validation.

I want one mechanism for leaving streams out, and WithoutAux should become a view onto it rather than a second path. So I keep a set of omitted names, compared with StringComparer.OrdinalIgnoreCase because compound file names are compared without case. WithoutAux stays a public bool with a getter and a setter. Getting it asks whether "AUX.DB" is in the set. Setting it true adds the name, and setting it false removes it. An existing test that writes `new FtwFileWriter { WithoutAux = true }` and saves still gets a file with no AUX.DB, and nothing else about that file changes.

The set is filled by a public Omit(string name). Cutting is a public Truncate(string name, int length) that stores the length in a dictionary keyed the same way. A negative length makes no sense, so Truncate throws ArgumentOutOfRangeException there, at the call, rather than later inside Save. A length larger than the stream keeps the whole stream. That way a test can cut at a record boundary without first working out how long the stream is.

Save has to honour both without growing a condition at every call site. All the streams already go through the private static Write(root, name, data), so that is the one place to change. It becomes an instance method. If the name is omitted, it returns before creating the stream. Otherwise it writes Math.Min of the kept length and data.Length bytes. The `if (!WithoutAux)` guard then goes away, and AUX.DB is written through Write like the rest. Its comment has to change to say that Write leaves it out when WithoutAux is set. Because picture, OLE and BOOKS streams go through the same method, Omit("PIC0001") leaves the picture's name and file number in GENERAL.DB's file list but creates no stream under that name. That is exactly the dangling reference a test wants.

I considered cutting the streams inside Save as each byte array is built. That would repeat the logic for GENERAL.DB, SOURCE.NDX, IND.DB, AUX.DB, the file streams and BOOKS. I also considered having tests pass a callback over the finished byte arrays. That is more general, but every test would then have to know the layout to do anything useful with it. Naming a stream and a length is enough to reach any cut point.

For unknown items, Block gets a public Raw(byte tag, params byte[] payload). It writes the tag and then the payload bytes exactly as given, with no length before them, in the same chained style as Note or Kind. It covers tags the layout does not define, and it also covers known tags whose bodies are cut short, because the payload is whatever the test passes. I do not stop Raw from using tag 0, since an early end of block is a legitimate case to test. WriteTo's comment says none of the tags is 0, so I amend it to name Raw as the exception. Raw's own documentation says that items chained after a tag 0 are written after the early end.

For wrong offsets, Block gets a public At(uint start) that records an explicit start. Save still writes the block's bytes where they fall, but it stores the recorded start instead of the position. This needs a small internal StartOr(uint position) that returns the recorded value when there is one and the position otherwise. Save calls it both where it fills offset 4 of each IND.DB record and where it adds to the marriage offsets for GENERAL.DB. The person comment now says the offset is the position read before the block is written, unless At gave another one. The marriage comment says the start offsets, or those given with At, go into GENERAL.DB in marriage order. A nullable uint field on Block holds the value, so a block with no call to At behaves exactly as now.

An example. One person, Person('M', "John /Smith/").At(5000), with nothing else. Today Save puts 0 in bytes 132 to 135 of IND.DB, because the first block starts at AUX.DB position 0. With the new code those bytes hold 5000, while AUX.DB still starts with that person's block and its closing zero byte. The importer reads an offset past the end of AUX.DB and should refuse it. Two marriages where the second calls At(0) give GENERAL.DB offsets of the first block's real start and 0, so the two marriages share a block.

A second example is cutting. With two people, IND.DB is 128 × 3 = 384 bytes. Truncate("IND.DB", 256) keeps the empty first record and the first person's record whole and drops the second person's record entirely. GENERAL.DB still declares a record count of 3, so the reader meets a count the stream cannot satisfy. Truncate("IND.DB", 200) instead ends in the middle of the first person's record. Truncate("GENERAL.DB", 10) keeps the int 0, the version byte and the first five ASCII bytes of the copyright text, and nothing after them.

Some edge cases. Omitting and truncating the same name leaves the stream out, because the omit check comes first. Calling Truncate twice for one name keeps the last length, since the dictionary entry is overwritten. Truncating a name that is never written does nothing. Omitting a picture added twice through File still affects the single stream written under that name, matching the existing note that later bytes replace earlier ones. A null payload passed explicitly to Raw throws from BinaryWriter.Write, which I am content to leave as the caller's error.

None of this changes what callers get today. Label, File, Source, Person, Marriage, the Block methods, Books, Version, AutoReference and Str keep their signatures and output. WithoutAux keeps its name, type and effect. A writer that never calls the new members writes the same bytes into the same streams, because StartOr returns the position, the omitted set is empty and no lengths are stored. I also add a sentence to the header comment so that someone reading it learns the writer can now build damaged files, and how.

Tests that build on this should check a few things. Each omitted core stream is refused with a clear error rather than an exception from deep inside the reader. A stream cut inside a record is detected rather than read as zeros. An unknown tag either stops the block cleanly or is rejected. An offset past AUX.DB is refused. A test of the writer itself should also check that a writer with none of the new calls produces the same streams as before, and that WithoutAux and Omit("aux.db") produce the same file, since names match without case.

@@ -5,6 +5,9 @@
  * tagged items are appended by chained calls. Save copies every block into AUX.DB and records
  * where each one starts: people in IND.DB, marriages in GENERAL.DB. All adding must happen before
  * Save, which reads the lists when it runs.
+ * Omit, Truncate, Block.Raw and Block.At build damaged files for the tests of refusal: a stream
+ * left out or cut short, an item with a tag the layout does not know, or a block start that points
+ * elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,25 @@
 
         public byte Version { get; set; } = 160;
         public string[] AutoReference { get; set; } = { "", "", "", "" };
-        public bool WithoutAux { get; set; }
+        /// <summary>
+        /// Stream names that Save leaves out, compared without case as compound file names are;
+        /// WithoutAux is the same as leaving out AUX.DB.
+        /// </summary>
+        private readonly HashSet<string> _omitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The number of bytes Save keeps of each stream named here.</summary>
+        private readonly Dictionary<string, int> _lengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        public bool WithoutAux
+        {
+            get => _omitted.Contains("AUX.DB");
+            set
+            {
+                if (value)
+                    _omitted.Add("AUX.DB");
+                else
+                    _omitted.Remove("AUX.DB");
+            }
+        }
 
         public void Label(ushort code, byte factClass, string label) => _labels.Add((code, factClass, label));
 
@@ -91,6 +112,23 @@
 
         public byte[] Books { get; set; }
 
+        /// <summary>
+        /// Leaves the named stream out of the file. Everything else still refers to it: an
+        /// omitted picture keeps its file number and its name in GENERAL.DB.
+        /// </summary>
+        public void Omit(string name) => _omitted.Add(name);
+
+        /// <summary>
+        /// Keeps only the first length bytes of the named stream; a length longer than the stream
+        /// keeps all of it, and a later call for the same name replaces the earlier length.
+        /// </summary>
+        public void Truncate(string name, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A stream cannot be cut to fewer than 0 bytes.");
+            _lengths[name] = length;
+        }
+
         public void Save(string path)
         {
             var aux = new MemoryStream();
@@ -103,20 +141,21 @@
                 int at = 128 * (i + 1);
                 ind[at] = flags;
                 ind[at + 1] = (byte)sex;
-                // Offset 4 holds where the person's block starts in AUX.DB; the position is read
-                // before the block is written.
-                BitConverter.GetBytes((uint)aux.Position).CopyTo(ind, at + 4);
+                // Offset 4 holds where the person's block starts in AUX.DB: the position read
+                // before the block is written, unless Block.At gave another one.
+                BitConverter.GetBytes(items.StartOr((uint)aux.Position)).CopyTo(ind, at + 4);
                 // The name follows at offset 8 with no length and is padded by the record's zero
                 // bytes; CopyTo throws if the encoded name is longer than 120 bytes.
                 Text.GetBytes(name).CopyTo(ind, at + 8);
                 items.WriteTo(aux);
             }
-            // Marriage blocks come after all the people's blocks, and their start offsets go into
-            // GENERAL.DB in marriage order, so marriage n is entry n − 1.
+            // Marriage blocks come after all the people's blocks, and their start offsets, or
+            // those given with Block.At, go into GENERAL.DB in marriage order, so marriage n is
+            // entry n − 1.
             var offsets = new List<uint>();
             foreach (Block marriage in _marriages)
             {
-                offsets.Add((uint)aux.Position);
+                offsets.Add(marriage.StartOr((uint)aux.Position));
                 marriage.WriteTo(aux);
             }
 
@@ -153,9 +192,9 @@
                 Write(root, "GENERAL.DB", general.ToArray());
                 Write(root, "SOURCE.NDX", _sources.ToArray());
                 Write(root, "IND.DB", ind);
-                // A file without AUX.DB is what the import tests expect to be refused.
-                if (!WithoutAux)
-                    Write(root, "AUX.DB", aux.ToArray());
+                // A file without AUX.DB is what the import tests expect to be refused; Write
+                // leaves it out when WithoutAux is set, like any other stream given to Omit.
+                Write(root, "AUX.DB", aux.ToArray());
                 foreach (var stream in _streams)
                     Write(root, stream.Key, stream.Value);
                 if (Books != null)
@@ -163,10 +202,17 @@
             }
         }
 
-        private static void Write(RootStorage root, string name, byte[] data)
-        {
+        private void Write(RootStorage root, string name, byte[] data)
+        {
+            // An omitted stream is not created at all, and a cut stream keeps only its first
+            // bytes.
+            if (_omitted.Contains(name))
+                return;
+            int length = data.Length;
+            if (_lengths.TryGetValue(name, out int kept))
+                length = Math.Min(kept, length);
             using (CfbStream stream = root.CreateStream(name))
-                stream.Write(data, 0, data.Length);
+                stream.Write(data, 0, length);
         }
 
         internal static void Str(BinaryWriter w, string text)
@@ -222,6 +268,8 @@
             /// land in call order and the stream stays open.
             /// </summary>
             private BinaryWriter W => new BinaryWriter(_data);
+            /// <summary>The start offset given to At, which Save records instead of the real one.</summary>
+            private uint? _start;
 
             /// <summary>
             /// Tag 1 is the label code, the date and comment strings, then the citations as a
@@ -304,9 +352,36 @@
             public Block Kind(byte kind) => Byte(12, kind);
             public Block Status(byte status) => Byte(13, status);
 
+            /// <summary>
+            /// Writes the tag and then the payload bytes as they are, with no length before them,
+            /// for items the layout does not know or items cut short. Tag 0 ends the block early,
+            /// and the items chained after it are written after that end.
+            /// </summary>
+            public Block Raw(byte tag, params byte[] payload)
+            {
+                W.Write(tag);
+                W.Write(payload);
+                return this;
+            }
+
+            /// <summary>
+            /// Records start as the block's offset in AUX.DB instead of where Save writes it; the
+            /// block's bytes are still written in their place. An offset past the end of AUX.DB
+            /// or into another block makes a file whose pointers are wrong.
+            /// </summary>
+            public Block At(uint start)
+            {
+                _start = start;
+                return this;
+            }
+
+            /// <summary>The offset given to At, or position when none was given.</summary>
+            internal uint StartOr(uint position) => _start ?? position;
+
             internal void WriteTo(Stream aux)
             {
-                // A zero byte after the items ends the block, so none of the tags is 0.
+                // A zero byte after the items ends the block, so none of the tags is 0 except one
+                // given to Raw to end the block early.
                 _data.WriteTo(aux);
                 aux.WriteByte(0);
             }
